The three response collection policies each carry their own copy of the logic that decides whether a displayed trace is forward or reverse and files it in the matching trace list. The rule for when ScalarS21 joins the forward responses is also written twice, guarded by a flag whose name says scalar although it records a Port1-driven trace. A change to either rule has to be repeated by hand and can easily drift between policies. Each rule should be stated once, leaving the policies to say only which responses they collect. Collected responses, trace lists, their order and the active response must stay the same.

The three update methods share one skeleton. Each walks DisplayedTraceCollection.Traces, looks the response up in ResponseCollection by the trace's ResponseType, compares DrivingPort with PortNumberEnum.Port1, and puts the trace into FwdTraces or RevTraces unless it is already there. What really differs is small: which responses get collected for a trace of each direction. That difference is buried inside branches that are otherwise copies of each other.

The cost is drift. The rule that only Port1 counts as forward is spelled out in three comparisons, and the duplicate check on the trace lists appears six times, twice per policy. Somebody who adjusts the rule in one policy and misses another gets a display whose trace lists depend on which policy happens to be active, and nothing in the code would point at the mismatch.

The second duplicated rule concerns ScalarS21. Two of the policies keep a local flag, isScalarInDisplay in one and isScallarInDisplay in the other, and test it together with AnyScalarTrace. The flag is set to true in the Port1 branch for any trace at all, scalar or not, so both names mislead. What it actually records is that at least one Port1-driven trace is displayed.

I want the walk to live in one private method, CollectDisplayedTraces, which takes two actions: one for the response of a forward trace and one for the response of a reverse trace. It does the lookup, decides the direction, invokes the matching action, files the trace, and returns whether any forward trace was seen. That return value replaces both flags under an honest name, isForwardInDisplay.

An alternative is a single action that also receives a direction flag. It suits the per-trace policy, but the driving-port policy would then have to choose S11 or S22 and S21 or S12 with conditionals inside its callback, bringing the branch back in another form. Two actions let each policy read as a pair: this for forward, that for reverse. The class already holds its policies in Action properties, so passing behaviour this way is nothing foreign to it.

Another route is to split the traces first and let each policy loop over FwdTraces and RevTraces afterwards. I reject that because it changes the order of work. In the driving-port policy, responses are requested trace by trace, and the comment above SetResponse in AddResponse says ActiveResponse ends on the last type added. With an S22 trace displayed before an S11 trace, the present loop requests the reverse pair first and the forward pair second; processing all forward traces first would finish on a different type. Keeping one pass in display order avoids that.

The per-trace policy needs particular care for the same reason. It adds the looked-up response directly to the list and never goes through AddResponse, so it never calls SetResponse. Sending it through AddResponse would look like a tidy saving, but it would alter the active response on each update. Instead I pull only the shared final step, adding a response unless the list already holds it, into AddOnce. The per-trace policy calls that directly, and AddResponse calls it after its own SetResponse and lookup.

For the scalar rule, a small AddScalarResponse takes the returned flag and applies the same condition: forward trace present and AnyScalarTrace true. Both policies that use it call it right after the walk, which is where the test sits today. The per-trace policy does not add ScalarS21 by this rule now, and it should not start, so it simply ignores the value that CollectDisplayedTraces returns.

Take a display with two traces that both show S11, and say S11 is driven from Port1. Under the per-trace policy today, the first trace puts the S11 response in ForwardResponseCollection and itself in FwdTraces; the second finds the response present and adds only itself. The result is one response and two traces. With the shared walk, the forward action runs twice, AddOnce accepts the response the first time and skips it the second, and FwdTraces receives both traces. The reverse lists gain nothing in either case.

Now take the driving-port policy with an S22 trace followed by an S11 trace, S22 being driven from Port2, and AnyScalarTrace true. Today the reverse list becomes S22, S12, the forward list becomes S11, S21, the flag turns true on the second trace, and ScalarS21 is appended to the forward list. Under the new shape the reverse action runs first and requests S22 and S12, the forward action then requests S11 and S21, the walk returns true, and AddScalarResponse appends ScalarS21. The requests are made in the same sequence, so the last one is ScalarS21 both ways.

The edges hold as well. With no displayed traces, the walk calls neither action and returns false, so ScalarS21 is not collected even if AnyScalarTrace is true, just as an untouched flag prevents it now. The policy that collects everything still requests its four standard parameters before the walk. A trace whose driving port is neither Port1 nor Port2 goes to the reverse side, because the comparison is still against Port1 alone. Within each step the response is collected before the trace is filed, which matches the present order.

I leave the closing calls where they are. Two policies finish with UpdateDisplaySweepDirection while the third sets SweepDir to Both, and that is a genuine difference between them rather than an accident of copying. AddNonStandardForwardResponses and AddNonStandardReverseResponses also stay separate: each is already one call from a policy, and they admit different external source types, so merging them gains little here.

No caller needs to change. The trace collection switches policies through CollectAllResponses, CollectResponsesPerDrivingPort and CollectResponsePerTrace and then asks for UpdateResponseCollections; all of those keep their names and meaning, and the update methods keep their signatures, so the delegates still bind to them. The new methods are all private. The ternary that picks the trace list relies on FwdTraces and RevTraces having a common type, which is probably so given how alike their use is, and the compiler settles it anyway.

Tests should fix behaviour rather than structure. I would run each of the three policies over a mixed set of forward and reverse traces and compare the response lists, the trace lists and ActiveResponse, including their order. Further cases worth having are two traces sharing one response, an empty display, a reverse-only display with AnyScalarTrace true where ScalarS21 must be absent, and a per-trace update that leaves ActiveResponse alone. The last one guards the easiest mistake to make in this area later.

@@ -172,73 +172,40 @@
         private void UpdateResponseCollectionPerTrace()
         {
 
-            foreach (var trace in DisplayedTraceCollection.Traces)
-            {
-                var response = ResponseCollection[trace.ResponseType];
-                // Only Port1 counts as forward; any other driving port lands in the reverse lists.
-                // The Contains checks keep a response shared by several traces from being added
-                // twice.
-                if (response.DrivingPort == PortNumberEnum.Port1)
-                {
-					
-					if (!ForwardResponseCollection.Contains(response))
-                        ForwardResponseCollection.Add(response);
-                    if (!DisplayedTraceCollection.FwdTraces.Contains(trace))
-                        DisplayedTraceCollection.FwdTraces.Add(trace);
-                }
-                else
-                {
-                    if (!ReverseResponseCollection.Contains(response))
-                        ReverseResponseCollection.Add(response);
-                    if (!DisplayedTraceCollection.RevTraces.Contains(trace))
-                        DisplayedTraceCollection.RevTraces.Add(trace);
-                }
-            }
+            // The responses are added directly rather than through AddResponse, which would also
+            // change ActiveResponse.
+            CollectDisplayedTraces(
+                response => AddOnce(response, ForwardResponseCollection),
+                response => AddOnce(response, ReverseResponseCollection));
             UpdateDisplaySweepDirection();
             SetResponseVisible();
         }
 
         private void UpdateResponseCollectionIncludingAllReponsesForDrivingPort()
         {
-            bool isScalarInDisplay = false;
-            foreach (var trace in DisplayedTraceCollection.Traces)
-            {
-                var response = ResponseCollection[trace.ResponseType];
-
-                // A Port1-driven trace pulls in S11 and S21, plus UserDefined or ExtSrcPort1 when
-                // its own response is one of those; any other trace pulls in S22 and S12 and
-                // possibly UserDefined or ExtSrcPort2.
-                if (response.DrivingPort == PortNumberEnum.Port1)
+            // A Port1-driven trace pulls in S11 and S21, plus UserDefined or ExtSrcPort1 when
+            // its own response is one of those; any other trace pulls in S22 and S12 and
+            // possibly UserDefined or ExtSrcPort2.
+            bool isForwardInDisplay = CollectDisplayedTraces(
+                response =>
                 {
                     AddResponse(ResponseEnum.S11, ForwardResponseCollection);
                     AddResponse(ResponseEnum.S21, ForwardResponseCollection);
                     AddNonStandardForwardResponses(response.ResponseType);
-
-                    if (!DisplayedTraceCollection.FwdTraces.Contains(trace))
-                        DisplayedTraceCollection.FwdTraces.Add(trace);
-                    isScalarInDisplay = true;
-                }
-                else
+                },
+                response =>
                 {
                     AddResponse(ResponseEnum.S22, ReverseResponseCollection);
                     AddResponse(ResponseEnum.S12, ReverseResponseCollection);
                     AddNonStandardReverseResponses(response.ResponseType);
-                    if (!DisplayedTraceCollection.RevTraces.Contains(trace))
-                        DisplayedTraceCollection.RevTraces.Add(trace);
-                }
-            }
-
-            // ScalarS21 joins the forward list only when a Port1-driven trace is displayed and the
-            // trace collection reports a scalar trace.
-            if (isScalarInDisplay && DisplayedTraceCollection.AnyScalarTrace)
-                AddResponse(ResponseEnum.ScalarS21, ForwardResponseCollection);
+                });
+            AddScalarResponse(isForwardInDisplay);
             UpdateDisplaySweepDirection();
             SetResponseVisible();
         }
 
         private void UpdateResponseCollectionIncludingAllReponses()
         {
-            bool isScallarInDisplay = false;
             // All four standard parameters are collected no matter what is displayed; the traces
             // only add the non-standard types and fill the trace lists.
             AddResponse(ResponseEnum.S11, this.ForwardResponseCollection);
@@ -246,33 +213,40 @@
             AddResponse(ResponseEnum.S22, this.ReverseResponseCollection);
             AddResponse(ResponseEnum.S12, this.ReverseResponseCollection);
 
-            foreach (var trace in this.DisplayedTraceCollection.Traces)
-            {
-                var response = ResponseCollection[trace.ResponseType];
-
-                if (response.DrivingPort == PortNumberEnum.Port1)
-                {
-                    AddNonStandardForwardResponses(response.ResponseType);
-                    if (!DisplayedTraceCollection.FwdTraces.Contains(trace))
-                        this.DisplayedTraceCollection.FwdTraces.Add(trace);
-                    isScallarInDisplay = true;
-                }
-                else
-                {
-                    AddNonStandardReverseResponses(response.ResponseType);
-                    if (!DisplayedTraceCollection.RevTraces.Contains(trace))
-                        this.DisplayedTraceCollection.RevTraces.Add(trace);
-                }
-            }
-
-            if (isScallarInDisplay && DisplayedTraceCollection.AnyScalarTrace)
-                AddResponse(ResponseEnum.ScalarS21, ForwardResponseCollection);
+            bool isForwardInDisplay = CollectDisplayedTraces(
+                response => AddNonStandardForwardResponses(response.ResponseType),
+                response => AddNonStandardReverseResponses(response.ResponseType));
+            AddScalarResponse(isForwardInDisplay);
             // Sweep direction is set to Both rather than derived from the traces, since both
             // forward and reverse standard responses were just collected.
             DisplayedTraceCollection.SweepDir = SweepDirEnum.Both;
             SetResponseVisible();
         }
 
+
+        /// <summary>
+        /// Files every displayed trace in the forward or reverse trace list and hands its response
+        /// to the action of the same direction, in display order.
+        /// </summary>
+        /// <returns>true if at least one displayed trace is driven from Port1</returns>
+        private bool CollectDisplayedTraces(Action<IResponse> collectForward, Action<IResponse> collectReverse)
+        {
+            bool isForwardInDisplay = false;
+            foreach (var trace in DisplayedTraceCollection.Traces)
+            {
+                var response = ResponseCollection[trace.ResponseType];
+                // Only Port1 counts as forward; any other driving port lands in the reverse lists.
+                bool isForward = response.DrivingPort == PortNumberEnum.Port1;
+                var collectResponse = isForward ? collectForward : collectReverse;
+                var traces = isForward ? DisplayedTraceCollection.FwdTraces : DisplayedTraceCollection.RevTraces;
+
+                collectResponse(response);
+                if (!traces.Contains(trace))
+                    traces.Add(trace);
+                isForwardInDisplay |= isForward;
+            }
+            return isForwardInDisplay;
+        }
 
         private void AddNonStandardForwardResponses(ResponseEnum responseType)
         {
@@ -305,6 +279,14 @@
                     break;
             }
 
+        }
+
+        private void AddScalarResponse(bool isForwardInDisplay)
+        {
+            // ScalarS21 joins the forward list only when a Port1-driven trace is displayed and the
+            // trace collection reports a scalar trace.
+            if (isForwardInDisplay && DisplayedTraceCollection.AnyScalarTrace)
+                AddResponse(ResponseEnum.ScalarS21, ForwardResponseCollection);
         }
 
 		private void SetResponseVisible()
@@ -346,6 +328,15 @@
             // the last type added.
             SetResponse(type);
             var response = ResponseCollection[type];
+            AddOnce(response, responseColl);
+        }
+
+        /// <summary>
+        /// add response to the collection unless it is already there, so that a response shared by
+        /// several traces is collected only once.
+        /// </summary>
+        private static void AddOnce(IResponse response, ICollection<IResponse> responseColl)
+        {
             if (!responseColl.Contains(response))
                 responseColl.Add(response);
         }
